The tournament bracket shows every team name the same way, so players have to search the bracket for their own team. Add an optional Inspector setting that adds a short marker to the player's team name wherever it appears in the bracket. It stays off by default.

When the bracket is drawn, each slot gets the top and bottom team names straight from `currTeam.TeamName`. Right after each name is set, the loop stores `playerIsHome = (currTeam.TeamType == 0)`, but nothing in this block reads that value. So the code already knows which entry is probably the player's team (type 0) and then drops that fact. Every name is drawn the same way, and the player's own path through the bracket does not stand out.

This controller calls only `SetTeamName`, `SetHelmetColor`, `SetScore`, `SetWinner`, `DisplaySlotContent` and the mode setters on the slot component. I do not want to change the slot prefab or add a styling API from this controller. Changing the name text is the one channel this class fully controls, so I will add a marker to the string. Two public fields keep it a designer choice: `MarkPlayerTeam`, default false, and `PlayerTeamMarker`, default " (YOU)". A small helper, `BracketTeamName`, returns the plain name unless the option is on and the team is the player's. In the loop, I move the `playerIsHome` assignment above each `SetTeamName` call so the flag is ready when the name is built. Both assignments still read `TeamType` after `TeamID` is set, so the flag is computed the same way as before.

Edge cases: the player's team shows up in several slots as it advances, and each slot is marked on its own because the check runs per entry. Hidden slots are unaffected, while unplayed slots get the marker just like played ones. Hidden slots never reach this code, and the winner, score and active-game handling is unchanged. With the option off, every name is passed through unchanged, so existing scenes look exactly as they do now. A test should pin down both states. With the option off, names are unchanged. With it on, only type-0 teams get the marker.

Example: the top team is "Tigers" with `TeamType` 0 and the bottom team is "Hawks" with `TeamType` 2. Today the slot shows "Tigers" and "Hawks". With `MarkPlayerTeam` on, it shows "Tigers (YOU)" and "Hawks". With the option left off, it still shows "Tigers" and "Hawks".

@@ -50,6 +50,19 @@
 
 	public GameObject NextBracketButton;
 	public GameObject PreviousBracketButton;
+
+	public bool MarkPlayerTeam;
+	public string PlayerTeamMarker = " (YOU)";
+
+	/// <summary>
+	/// Appends PlayerTeamMarker to the player's team name when MarkPlayerTeam is set.
+	/// </summary>
+	string BracketTeamName(string teamName, bool isPlayerTeam){
+		if (MarkPlayerTeam && isPlayerTeam){
+			return teamName + PlayerTeamMarker;
+		}
+		return teamName;
+	}
 	
 	void Awake(){
 		tourneyGameList = new List<GT_Game>();
@@ -258,14 +271,14 @@
 
 				//set the slot team names
 				currTeam.TeamID = tourneyGameList[i].Team1;
-				_tourneySlots[i].SetTeamName(UI_TourneySlot2.SlotTypes.Top, currTeam.TeamName);
 				playerIsHome = (currTeam.TeamType == 0) ? true : false;
+				_tourneySlots[i].SetTeamName(UI_TourneySlot2.SlotTypes.Top, BracketTeamName(currTeam.TeamName, playerIsHome));
 				GT_Uniform toluni = GT_Uniform.LoadUniform(currTeam.Uniform);
 				_tourneySlots[i].SetHelmetColor(UI_TourneySlot2.SlotTypes.Top, toluni);
 
 				currTeam.TeamID = tourneyGameList[i].Team2;
-				_tourneySlots[i].SetTeamName(UI_TourneySlot2.SlotTypes.Bottom, currTeam.TeamName);
 				playerIsHome = (currTeam.TeamType == 0) ? true : false;
+				_tourneySlots[i].SetTeamName(UI_TourneySlot2.SlotTypes.Bottom, BracketTeamName(currTeam.TeamName, playerIsHome));
 				toluni = GT_Uniform.LoadUniform(currTeam.Uniform);
 				_tourneySlots[i].SetHelmetColor(UI_TourneySlot2.SlotTypes.Bottom, toluni);
 
